The window test in RedTests is fragile and partly checks the wrong thing. If anything inside its idle handler throws, WinForms handles the error itself and the test can hang instead of failing. The message loop runs on whatever thread xUnit picks, not on a single-threaded apartment as a WinForms Main expects. The menu captions are also read only after the window has been closed and disposed. The test should always end, report the real failure when something goes wrong, and check the menu while the window is still alive. No existing check may be dropped.

The window test subscribes a one-shot handler to Application.Idle and then calls the private static Main through reflection. Invoke blocks until the message loop ends. The handler casts the first open form to Form1, clicks the first item of the first menu and records whether the window ended up disposed. If it did not, the handler calls Application.ExitThread so the loop stops. After Main returns, the test asserts that the window closed, reads both menu captions from ventana.Menu, and pulls the private cerebro field to check the 4-3-3 net that Load built.

The first weakness is in how a failure inside the handler behaves. The handler runs from inside the WinForms message loop, and an exception thrown from an Idle handler is not passed up to the code that started the loop. WinForms routes it to its own thread-exception handling, which by default shows a modal error dialog and keeps pumping messages. Each of these would throw there: a missing form, a form of another type, a menu with fewer items than expected, or a Click handler in Form1 that throws. The throw comes before the ExitThread line, so the loop never gets told to stop. Invoke never returns and the whole test run waits on a dialog nobody sees. A test that hangs on failure is worse than one that fails loudly.

The second weakness is the apartment. Main is written to be the process entry point, and WinForms entry points run on a single-threaded apartment. Reflection does not give Main that apartment. Invoke runs it on the test's own thread, and the xUnit runner typically hands tests a multithreaded-apartment pool thread. Any part of Form1 that needs OLE, such as a file dialog, drag and drop or the clipboard, would then fail in the test even though it works in the real program. The test would be exercising a different environment from the one it claims to start.

The third weakness is the menu assertions. They run after the click has closed and disposed the window. Whether a disposed form still hands out its main menu is not something the test should rest on. Dispose probably releases the menu along with the window, and then ventana.Menu can be null or hold a disposed menu. The captions the test cares about are the ones the user saw while the window was open. So they should be read before the click, inside the handler. The comparisons against "Archivo" and "Aplicacion" stay exactly as strict. They only move to values captured at the right moment.

Here is how I plan to fix all of this. I run Main on a dedicated thread that I set to STA before starting it. The test thread joins that thread with a generous timeout. One detail matters here: Application.Idle is tied to the thread that raises it, because WinForms keeps it in the current thread's context. Subscribing on the test thread and running the loop somewhere else would mean the handler never fires. So the subscription moves into the new thread's body, right before the reflective call. A finally block there removes the handler again, so a run in which the loop never went idle leaves nothing attached. Removing a delegate that was already removed is a no-op, so the handler's own unsubscribe still works as before.

Inside the handler I wrap the work in try, catch and finally. The catch stores the exception in a local that the test thread reads later. The finally does what the old last line did: if the window is not known to be closed, it calls ExitThread. That guard now also runs when an exception was caught, which is exactly the case that used to hang. The existing Spanish comment on that line stays, since it is still true.

On the thread body I catch every exception around the reflective call. An exception that escapes a plain Thread would take down the test process, which is worse than a hang. Invoke wraps whatever Main throws in a TargetInvocationException, so I unwrap it to its inner exception. I keep the first failure only, so an error from the handler is not overwritten by something Main throws afterwards while tearing down.

Back on the test thread, I assert that Join returned true, with a message saying the message loop did not finish. The thread is marked as a background thread, so a loop stuck in some unforeseen way cannot keep the process alive after the test fails. If a failure was recorded, I throw a new exception with that failure as its inner exception. xUnit then reports the real cause and its stack rather than a vague assertion about cerrada. Join also acts as a memory barrier, so the locals written on the loop thread are safely visible afterwards.

I considered simpler options the code suggests. One was to keep calling Main on the test thread and only add the try/catch in the handler. That cures the hang but not the apartment. Another was to mark the test itself as needing STA through an xUnit extension. That would add a dependency the file does not use, and it would still leave a hang path. A hand-made thread needs only System.Threading, which means one new using line. Nothing in the file uses a Timer, so that import brings no name clash with System.Windows.Forms.

Edge cases follow from the shapes above. Suppose Main throws before it ever enters the loop, for example because a Form1 constructor fails. The handler never runs, Idle is unsubscribed in finally, and the failure is reported. Suppose the handler runs but the click leaves the window open. Then cerrada stays false, ExitThread ends the loop, and Assert.True(cerrada) fails as it did before. Suppose the loop ends normally but the handler never ran. Then cerrada is false as well and the test fails before it touches ventana, so there is no null dereference on the cerebro line. That reflection read stays where it is, because a plain field of a disposed form still holds its object.

Two concrete cases compare the present lines and the new ones. Suppose OpenForms is empty when the handler runs. Today OpenForms[0] throws an ArgumentOutOfRangeException inside the loop. WinForms shows its error dialog, ExitThread is never reached, and Invoke does not return. With the new lines the exception is stored and ExitThread runs from the finally. The loop ends and Join returns true. The test then fails with an InvalidOperationException whose inner exception is that ArgumentOutOfRangeException. Now suppose the click closes the window normally. Today the caption checks read ventana.Menu on a disposed form. With the new lines, menuArchivo and menuAplicacion already hold "Archivo" and "Aplicacion" from before the click, and the assertions compare those.

The network tests are untouched. The header comment at the top of the file describes how the window test drives the loop, so I update it to mention the STA thread and that failures are handed back to the test thread. The comment above the reflective call also gains a note on why Idle is subscribed on the loop thread. What this test should now pin down is the same set of facts as before: the window closes, both menu captions are right, and the net built in Load gives an output strictly between 0 and 1 at index 2 and reads 0 at index 3. In addition, any failure along the way must end the test rather than stall it.

@@ -1,10 +1,12 @@
 /*
  * Tests the Form1 window and the Red network with xUnit. The window test starts the real message
- * loop through reflection and acts inside it from a one-shot Application.Idle handler. The network
- * tests build small nets, set inputs and targets, and check outputs, error and training.
+ * loop through reflection on its own STA thread, acts inside it from a one-shot Application.Idle
+ * handler and hands any failure back to the test thread. The network tests build small nets, set
+ * inputs and targets, and check outputs, error and training.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,27 +19,65 @@
         {
             Form1 ventana = null;
             bool cerrada = false;
+            string menuArchivo = null, menuAplicacion = null;
+            Exception fallo = null;
             EventHandler salir = null;
             // The handler removes itself first so that it runs only once. That run happens at the
             // first idle moment after Main has shown the window and entered its loop.
             salir = (s, e) =>
             {
                 Application.Idle -= salir;
-                ventana = (Form1)Application.OpenForms[0];
-                // Clicks the first item of the first menu, which the test expects to close and
-                // dispose the window.
-                ventana.Menu.MenuItems[0].MenuItems[0].PerformClick();
-                cerrada = ventana.IsDisposed;
-                if (!cerrada) Application.ExitThread(); // sin esto la prueba no terminaria
+                // An exception here would go to the Application's own handler, which shows a modal
+                // dialog and keeps the loop alive; it is kept for the test thread instead.
+                try
+                {
+                    ventana = (Form1)Application.OpenForms[0];
+                    // The menu is read before the click, while the window is still alive.
+                    menuArchivo = ventana.Menu.MenuItems[0].Text;
+                    menuAplicacion = ventana.Menu.MenuItems[1].Text;
+                    // Clicks the first item of the first menu, which the test expects to close and
+                    // dispose the window.
+                    ventana.Menu.MenuItems[0].MenuItems[0].PerformClick();
+                    cerrada = ventana.IsDisposed;
+                }
+                catch (Exception ex)
+                {
+                    fallo = ex;
+                }
+                finally
+                {
+                    if (!cerrada) Application.ExitThread(); // sin esto la prueba no terminaria
+                }
             };
-            Application.Idle += salir;
             // Main is private and static, so it is found through reflection. Invoke returns only
-            // when the message loop ends.
-            typeof(Form1).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            // when the message loop ends. The loop runs on its own STA thread, the apartment a
+            // WinForms Main expects, and Idle is subscribed there because it belongs to the thread
+            // that raises it.
+            Thread hilo = new Thread(() =>
+            {
+                Application.Idle += salir;
+                try
+                {
+                    typeof(Form1).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (Exception ex)
+                {
+                    if (fallo == null) fallo = ex is TargetInvocationException ? ex.InnerException : ex;
+                }
+                finally
+                {
+                    Application.Idle -= salir;
+                }
+            });
+            hilo.SetApartmentState(ApartmentState.STA);
+            hilo.IsBackground = true;
+            hilo.Start();
+            Assert.True(hilo.Join(TimeSpan.FromSeconds(30)), "el bucle de mensajes no termino");
+            if (fallo != null) throw new InvalidOperationException("fallo dentro del bucle de mensajes", fallo);
 
             Assert.True(cerrada);
-            Assert.Equal("Archivo", ventana.Menu.MenuItems[0].Text);
-            Assert.Equal("Aplicacion", ventana.Menu.MenuItems[1].Text);
+            Assert.Equal("Archivo", menuArchivo);
+            Assert.Equal("Aplicacion", menuAplicacion);
             // Load armo una red 4-3-3 y la calculo: la salida 2 ya no es 0 y no hay salida 3.
             Red cerebro = (Red)typeof(Form1).GetField("cerebro", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ventana);
             Assert.InRange(cerebro.ObtenSalida(2), 1e-9, 1 - 1e-9);
